A queued print job is claimed by moving its row to `printing`. If the print server dies, or loses the database before it records the outcome, the row stays in `printing` forever: it is never printed, never retried and never reported as failed. Only jobs waiting for a template time out today.

Jobs abandoned in mid-print should come back by themselves, each loss counting as a failed attempt under the usual limit and leaving an explanatory error message on the row. A slow print on a healthy server must not be mistaken for an abandoned one. Template timeouts stay as they are.

The claim in `ProcessQueueAsync` is a conditional UPDATE that turns `pending` into `printing`, and the job is then handed to `ProcessSingleJobAsync`. From that moment the row depends entirely on the instance that won it. If that process is killed, the machine loses power, or the database is unreachable when the result should be written, nobody else ever looks at the row again, because the claim only accepts rows that are `pending`.

The sweep already has a way out for one kind of stuck job. Its condition names `awaiting_template` and nothing else, and it compares `updated_at` with a 45 second interval. A row in `printing` cannot match that, however old it is. So the queue has a safety net for a lost template answer and none for a lost print server, which is the more ordinary accident in a shop or a kitchen.

The damage probably goes beyond one missing ticket. Other parts of the program ask `HasPendingKotJobsAsync` whether a bill still has kitchen jobs outstanding before they go on, and a row stranded in `printing` most likely keeps that answer at yes for good. A dead claim can then hold up a bill as well as its paper.

Take a job with id 57 and `Attempts` 0, claimed at 12:00:00 on a server whose process dies two seconds later and is started again at 12:01:00. Under the present lines the first sweep runs the timeout check, finds no `awaiting_template` row and leaves 57 alone; so does every later sweep. Under the new lines the check at about 12:01 sees a row some 60 seconds old and leaves it, the one about 45 seconds later still finds it under 120, and the one after that, near 12:02:30, sets it to `pending` with `Attempts` 1. The read of pending jobs comes after the check, so the same sweep can pick it up.

The counting stays the way the template timeout does it. With `Attempts` 2 the expression `Attempts`+1 >= 3 holds, so the abandoned job becomes `failed` with 3 attempts and does not come round a fourth time. That matters here in particular: a document that itself brings the process down must not be able to do so without end. The order of the assignments has to survive too, since `Status` must be worked out from the old count before `Attempts` is raised.

Since both checks differ only in status, age limit and message, I move the probe and the UPDATE into one helper, `ExpireStuckJobsAsync`, and call it twice. The template call passes the same status, the same 45 seconds and the same error text as now, so its outcome does not change. The status and message go into the SQL as literals, as they do today; both come from constants at the two call sites, and neither contains a quote.

A bare age limit on `printing` would be too crude. A large bill or a sluggish spooler can hold a job for longer than any limit I would like to wait after a real crash, and a second print server would then print the ticket again while the first is still busy. I would rather have the claimant show that it is alive. While a job is being processed, `KeepClaimAliveAsync` sets `updated_at` every 30 seconds, and only a row silent for more than 120 seconds counts as abandoned. That leaves room for a missed refresh or two.

The refresh starts through `Task.Run` on purpose. Sweeps are probably posted to the user interface context most of the time, and a print call that blocks that thread would also block any refresh that needs it to continue. On the pool it carries on regardless. A refresh that fails is swallowed and tried again at the next interval, because a passing database hiccup must not disturb the print. The loop ends through a cancellation token that is cancelled in a `finally`, so it stops whether the job returns or throws.

The claim itself now writes `updated_at` as well. The existing template check already relies on that column moving when a row changes, so it is probably maintained by the table, but the new limit is only right if the clock starts at the claim. Without that, a job that had waited an hour as `pending` could look abandoned the moment it is claimed. Spelling it out costs nothing and removes the assumption.

Recovery brings one new race. Suppose server A loses its database connection for several minutes while printing job 80, which had `Attempts` 0. Server B expires the claim, so `Attempts` becomes 1, and then claims the job itself. If A now reports a failure, the present UPDATE in `MarkFailedAttempt` matches on `id` alone: it writes `Attempts` 1 and `pending` over B's live claim, and the ticket can be printed yet again. With the added condition that `Attempts` still equals the value A saw, 0, A's statement matches nothing and B keeps the job.

That makes `Attempts` act as a claim token, so the claim has to insist on it too. Today a job can be read with `Attempts` 0, be failed once by another server and return to `pending` with 1, and still be claimed by the first server on the strength of its status alone. If that server then failed, the stricter condition in `MarkFailedAttempt` would never match and the row would sit in `printing` until the limit passed. Comparing the count in the claim as well makes such a stale read lose; the job stays `pending`, and a later sweep reads it with the right count. The refresh carries the same condition, so an instance that has lost its claim cannot prolong someone else's.

I considered returning every `printing` row to `pending` when the daemon starts. It is simpler, but several instances can share the queue, and the row does not record which one claimed it, at least not in the claim statement. A restart of one server would snatch live jobs from another. Recording the owner would need a new column or a new entry in stored data, which I do not want for this. An age limit works across servers with what is already in the table.

Two limits remain, and I accept them. If a server dies after the paper is out but before the result is stored, the job is printed again; a duplicate ticket is easier to live with than an order nobody sees. And a print call that hangs for ever in a living process keeps refreshing its claim, so it is not recovered until that process ends. An instance still running without the refresh could also have a print of more than 120 seconds taken over, so all print servers should be updated together.

A test should pin down the boundaries with rows of chosen age: `printing` at 60 seconds stays untouched, at 150 seconds with `Attempts` 0 it becomes `pending` with 1, and with `Attempts` 2 it becomes `failed` with 3. An `awaiting_template` row older than 45 seconds must behave and read exactly as now. Beyond that I would check that a claim with an outdated count affects no row, that a late `MarkFailedAttempt` leaves a row with a raised count alone, and that no refresh is sent once the job has finished.

@@ -57,6 +57,18 @@
         /// </summary>
         private static readonly System.TimeSpan TemplateRequestTimeout = System.TimeSpan.FromSeconds(45);
 
+        /// <summary>
+        /// How long a job may sit in `printing` without a sign of life from the instance that
+        /// claimed it before the claim counts as abandoned and the attempt as failed.
+        /// </summary>
+        private static readonly System.TimeSpan PrintingTimeout = System.TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// How often the claiming instance refreshes `updated_at` while it prints. Well under
+        /// PrintingTimeout, so a slow print or a missed refresh does not look abandoned.
+        /// </summary>
+        private static readonly System.TimeSpan PrintingRefreshInterval = System.TimeSpan.FromSeconds(30);
+
         /// <summary>Safety-net interval only — pushed events trigger ProcessQueueAsync immediately.</summary>
         private static readonly System.TimeSpan PollInterval = System.TimeSpan.FromSeconds(2);
 
@@ -64,8 +76,8 @@
         private static bool _subscribed;
         private static System.Threading.Timer _pollTimer;
         /// <summary>
-        /// MinValue makes the first sweep after start-up run the awaiting_template timeout check
-        /// straight away.
+        /// MinValue makes the first sweep after start-up run the awaiting_template and printing
+        /// timeout checks straight away.
         /// </summary>
         private static System.DateTime _lastTimeoutSweepUtc = System.DateTime.MinValue;
         /// <summary>
@@ -273,7 +285,8 @@
 
         /// <summary>
         /// Claim pending jobs, atomically moving each to `printing` before work begins so
-        /// two concurrent background instances can never grab the same job twice.
+        /// two concurrent background instances can never hold the same job at once. A claim whose
+        /// instance has gone silent is given up after PrintingTimeout and the job is retried.
         /// </summary>
         public static async Task ProcessQueueAsync()
         {
@@ -286,29 +299,16 @@
             _isProcessing = true;
             try
             {
-                // `awaiting_template` never resolved — count it as a failed attempt so it stops sitting in the queue forever.
+                // Jobs stuck in `awaiting_template` or `printing` — count a failed attempt so they stop sitting in the queue forever.
                 if (System.DateTime.UtcNow - _lastTimeoutSweepUtc >= TemplateRequestTimeout)
                 {
-                    // Limits the timeout check to at most once every 45 s, however often sweeps
+                    // Limits the timeout checks to at most once every 45 s, however often sweeps
                     // run.
                     _lastTimeoutSweepUtc = System.DateTime.UtcNow;
-                    // Matches rows left in 'awaiting_template' with no update for more than 45
-                    // seconds.
-                    var timedOutWhere = "`Status`='awaiting_template' AND " +
-                        $"`updated_at` < (NOW() - INTERVAL {(int)TemplateRequestTimeout.TotalSeconds} SECOND)";
-                    // A cheap existence probe, so the UPDATE only runs when something has actually
-                    // timed out.
-                    var anyTimedOut = await PelbeVanDb.MySQLStringAsync($"SELECT 1 FROM `print_queue` WHERE {timedOutWhere} LIMIT 1;");
-                    // Status is assigned before Attempts. MySQL evaluates single-table UPDATE
-                    // assignments left to right, so the IF still sees the old count. For example,
-                    // Attempts 2 gives 3 and 'failed', while Attempts 0 gives 1 and 'pending'.
-                    // Swapping the two assignments would fail jobs one attempt early.
-                    if (!string.IsNullOrEmpty(anyTimedOut))
-                        await PelbeVanDb.MySQLWork_NONSYNC_CountAsync(
-                            "UPDATE `print_queue` SET " +
-                            $"`Status`=IF(`Attempts`+1 >= {MaxAttempts}, 'failed', 'pending'), " +
-                            "`Attempts`=`Attempts`+1, `ErrorMessage`='Timed out waiting for the print template from the requesting PC.' " +
-                            $"WHERE {timedOutWhere};");
+                    await ExpireStuckJobsAsync("awaiting_template", TemplateRequestTimeout,
+                        "Timed out waiting for the print template from the requesting PC.");
+                    await ExpireStuckJobsAsync("printing", PrintingTimeout,
+                        "The print server stopped responding while printing this job.");
                 }
 
                 // All rows are read before any claim or print, so no reader stays open during the
@@ -344,11 +344,13 @@
                 foreach (var job in jobs)
                 {
                     // Atomic claim — only proceed if this instance wins the pending→printing transition.
+                    // updated_at is set here so PrintingTimeout counts from the claim.
                     var claimed = await PelbeVanDb.MySQLWorkAffectedRowsAsync(
-                        "UPDATE `print_queue` SET `Status`='printing' WHERE `id`=@id AND `Status`='pending';",
-                        new Dictionary<string, object> { ["@id"] = job.Id });
-                    // Another instance won the claim, or the status changed after the SELECT, so
-                    // this job is skipped.
+                        "UPDATE `print_queue` SET `Status`='printing',`updated_at`=NOW() " +
+                        "WHERE `id`=@id AND `Status`='pending' AND `Attempts`=@seen;",
+                        new Dictionary<string, object> { ["@id"] = job.Id, ["@seen"] = job.Attempts });
+                    // Another instance won the claim, or the status or attempt count changed after
+                    // the SELECT, so this job is skipped.
                     if (claimed <= 0) continue;
                     // The alert plays once per claimed job, not once per sweep.
                     if (SettingsModel._PelbevanSet.PrintServerAlertSound == true)
@@ -358,10 +360,63 @@
                     }
                     // Jobs are printed one after another, so a slow print delays the rest of the
                     // batch.
-                    await ProcessSingleJobAsync(job);
+                    using (var printed = new CancellationTokenSource())
+                    {
+                        // On the thread pool, so a print that blocks this thread cannot hold up
+                        // the refresh.
+                        var token = printed.Token;
+                        _ = System.Threading.Tasks.Task.Run(() => KeepClaimAliveAsync(job, token));
+                        try { await ProcessSingleJobAsync(job); }
+                        finally { printed.Cancel(); }
+                    }
                 }
             }
             finally { _isProcessing = false; }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt for every job left in the given status with no update for
+        /// longer than the timeout. The status and error text go into the SQL as literals, so
+        /// pass only constants without quotes.
+        /// </summary>
+        private static async Task ExpireStuckJobsAsync(string status, System.TimeSpan timeout, string error)
+        {
+            var timedOutWhere = $"`Status`='{status}' AND " +
+                $"`updated_at` < (NOW() - INTERVAL {(int)timeout.TotalSeconds} SECOND)";
+            // A cheap existence probe, so the UPDATE only runs when something has actually
+            // timed out.
+            var anyTimedOut = await PelbeVanDb.MySQLStringAsync($"SELECT 1 FROM `print_queue` WHERE {timedOutWhere} LIMIT 1;");
+            if (string.IsNullOrEmpty(anyTimedOut)) return;
+            // Status is assigned before Attempts. MySQL evaluates single-table UPDATE
+            // assignments left to right, so the IF still sees the old count. For example,
+            // Attempts 2 gives 3 and 'failed', while Attempts 0 gives 1 and 'pending'.
+            // Swapping the two assignments would fail jobs one attempt early.
+            await PelbeVanDb.MySQLWork_NONSYNC_CountAsync(
+                "UPDATE `print_queue` SET " +
+                $"`Status`=IF(`Attempts`+1 >= {MaxAttempts}, 'failed', 'pending'), " +
+                $"`Attempts`=`Attempts`+1, `ErrorMessage`='{error}' " +
+                $"WHERE {timedOutWhere};");
+        }
+
+        /// <summary>
+        /// Refreshes `updated_at` of a claimed job until the token is cancelled, so other
+        /// instances can tell a slow print from an abandoned one.
+        /// </summary>
+        private static async Task KeepClaimAliveAsync(PrintQueueModel job, CancellationToken token)
+        {
+            while (true)
+            {
+                try { await System.Threading.Tasks.Task.Delay(PrintingRefreshInterval, token); }
+                catch (System.OperationCanceledException) { return; }
+                try
+                {
+                    // Matches nothing once the claim has been given up and the attempt counted.
+                    await PelbeVanDb.MySQLWorkAsync(
+                        "UPDATE `print_queue` SET `updated_at`=NOW() WHERE `id`=@id AND `Status`='printing' AND `Attempts`=@seen;",
+                        new Dictionary<string, object> { ["@id"] = job.Id, ["@seen"] = job.Attempts });
+                }
+                catch { } // the next interval tries again
+            }
         }
 
         /// <summary>
@@ -651,9 +706,13 @@
             var newAttempts = job.Attempts + 1;
             var newStatus = newAttempts >= MaxAttempts ? "failed" : "pending";
             // The error text is cut to its first 500 characters before it is stored.
-            var sql = "UPDATE `print_queue` SET `Attempts`=@attempts,`Status`=@status,`ErrorMessage`=@err WHERE `id`=@id;";
+            // If the claim was given up meanwhile, Attempts has already been raised. The row then
+            // no longer matches, and a job claimed by another instance is left alone.
+            var sql = "UPDATE `print_queue` SET `Attempts`=@attempts,`Status`=@status,`ErrorMessage`=@err " +
+                      "WHERE `id`=@id AND `Attempts`=@seen;";
             await PelbeVanDb.MySQLWorkAsync(sql, new Dictionary<string, object>
             {
+                ["@seen"] = job.Attempts,
                 ["@attempts"] = newAttempts,
                 ["@status"] = newStatus,
                 ["@err"] = error?.Length > 500 ? error.Substring(0, 500) : (error ?? ""),
